Only the schema of the first row ever edited gets switched to typeless. When a later row belongs to a different schema, its own schema is left alone and the first one is loosened instead, so that edit runs against a typed schema while an unrelated one is relaxed. Every edit should make its own row's schema typeless. Each schema should become typed again once its edit is over and commands have stopped, including when a new row interrupts an open edit. An edit started from the notification that the previous one ended should also stay typeless. Editing within one schema should otherwise behave as it does now.

The trouble starts in BeginEdit. It stores serviceData.DataSchema in _dataSchema only when that field is still null, and then sets IsTypeless on the field, not on the schema of the row it was handed. For the first row the two are the same object. For every later row they are the same only if that row happens to share the first row's schema, and nothing in the method checks that.

Take row A with schema S1 and row B with schema S2. Beginning A stores S1 and sets S1.IsTypeless to true. Once A has ended and its commands have stopped, S1.IsTypeless goes back to false. Beginning B then finds _dataSchema already set, so S1.IsTypeless becomes true again and S2 is never touched. With the new lines, beginning B sets S2.IsTypeless to true and leaves S1 at false, and ending B brings S2 back to false when its commands stop.

The smallest fix would be to overwrite _dataSchema on each BeginEdit. That handles A followed by B when nothing overlaps, but the setter of IsRunningCommands shows that overlap is expected: it clears typeless only when commands stop and _editor is null, precisely because an edit may begin while earlier commands are still in progress. If the field already points at S2 when A's commands finish, nobody remembers S1 any more and it stays typeless for good. That swaps one wrong schema for another.

So I need to remember two things separately: which schemas this class has loosened and not yet restored, and which schema the open edit needs. The first is a small list, _typelessSchemas, and the second is a field, _editedSchema, that is null when no edit is open. Restoring then becomes one rule: if commands are running, do nothing; otherwise set IsTypeless to false on everything in the list except the edited schema. I put that rule in RestoreSchemas so that every caller applies it in the same way.

The setter can then call RestoreSchemas without a condition of its own. When the value turns true, the helper returns straight away. When it turns false with no edit open, _editedSchema is null and everything in the list is restored, which is what the present condition achieves for a single schema. When it turns false with B open, S2 is kept and S1 is released, whereas the present check on _editor skips the reset altogether and S1 stays typeless for as long as B is open.

The interrupted edit needs care. When BeginEdit finds an open editor for different data, it logs the mismatch and calls Rollback, but unlike CancelEdit it does not set _isRunningCommands first. A rollback may queue commands that have not reported anything yet, and in that window the flag would still read false. Releasing S1 at that moment would type the schema before its own rollback commands have run. I therefore set the flag before the rollback, through the field, just as CancelEdit does.

Setting the flag there relies on a rollback eventually reporting that commands are done. CancelEdit relies on the same thing today, so I am probably not adding a new assumption, though the row editor's behaviour is worth checking. Even if a rollback reports nothing, S1 stays loosened only until the new edit's own commands stop, because the same flag governs both.

If the rollback's commands complete synchronously, the setter runs while _editedSchema still names S1, so S1 is kept for the moment. BeginEdit then moves _editedSchema to S2, marks S2 and calls RestoreSchemas, and with the flag back at false S1 is restored there. If the commands are still going, that call does nothing and the setter finishes the job later. If both rows share one schema, it is the edited schema throughout and simply stays typeless.

Order inside BeginEdit matters a little. Today subscribers of WhenEditing get true before typeless is set, and I keep that. I do assign _editedSchema before the notification, so that commands finishing during it cannot restore a schema the new edit needs. I also hold the schema in a local variable, because a subscriber that ends the edit from inside the notification sets _editedSchema to null; the marking that follows must still have an object to work on, and the RestoreSchemas call after it then cleans up.

The closing side has a related gap. EndEdit and CancelEdit both null the editor, push false to WhenEditing, and then set _dataSchema.IsTypeless to false if no commands are running. A subscriber that reacts to that false by beginning another edit sets typeless to true, and on returning the outer method sets it to false again under the open edit. With the new lines _editedSchema is cleared before the notification, the nested BeginEdit sets it again, and the RestoreSchemas call that follows leaves that schema alone.

Since those closing steps are the same in both methods, and each now has to clear a second field in the right order, I move them into a private CloseEditor. Commit and Rollback stay in their callers, as does the mismatch branch of EndEdit. WhenEditing still receives its false before any schema is restored, so subscribers see the same sequence as before.

In RestoreSchemas I iterate over the result of FindAll and not over the list itself. Setting IsTypeless may well raise notifications in the schema, and something listening could call back into this class and alter the list. Each schema is taken out of the list before its property is set, for the same reason. In MarkTypeless the property is set first and the schema recorded afterwards, so a failing setter leaves nothing behind to restore. The list is touched from the setter as well as from the edit methods, so I am assuming commands report on the same thread that drives editing, which is probably already needed for setting schema properties.

One limit remains on purpose. The flag goes false whenever the command stream reports null, even if another command process is still waiting behind it. In that case schemas can be restored between two processes, exactly as happens now with the single stored schema. Tracking commands per schema would need the row editors to say which schema their commands belong to, and that is a larger change than this problem calls for.

Tests should use two rows with distinct schemas and a row editor whose command stream the test controls. They should pin down that a second row loosens its own schema and not the first; that S1 is restored when its commands stop while S2, being edited, stays typeless; that beginning B over an open A ends with S1 typed and S2 typeless once the rollback reports null; and that two rows sharing a schema never see it typed while the second is open. A last case should begin an edit from a WhenEditing subscriber on false and check that its schema is still typeless afterwards.

@@ -2,11 +2,13 @@
  * Tracks the editing of one ServiceData row at a time through a ListRowEditor made by the injected
  * factory. It reports edit state and the SIDs that editing produced. Row editors push command
  * streams into _processes. These run one after another through one shared published stream, whose
- * values set IsRunningCommands and feed EditedSIDs. BeginEdit marks the data schema typeless;
- * EndEdit commits and CancelEdit rolls back, and both clear the editor and push false to
- * WhenEditing.
+ * values set IsRunningCommands and feed EditedSIDs. BeginEdit marks the schema of the given row
+ * typeless; EndEdit commits and CancelEdit rolls back, and both clear the editor and push false
+ * to WhenEditing. Rows may come from different schemas, so every schema made typeless is
+ * remembered until its edit is over and commands have stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -38,9 +40,14 @@
         private ListRowEditor _editor;
         private bool _isRunningCommands;
         /// <summary>
-        /// Schema taken from the first data passed to BeginEdit and kept for later toggling.
-        /// </summary>
-        private ServiceSchema _dataSchema;
+        /// Schemas made typeless here and not yet restored. More than one is possible when an edit
+        /// begins while commands for a row of another schema are still running.
+        /// </summary>
+        private readonly List<ServiceSchema> _typelessSchemas = new List<ServiceSchema>();
+        /// <summary>
+        /// Schema of the row being edited; null when no edit is open.
+        /// </summary>
+        private ServiceSchema _editedSchema;
 
         public bool IsEditing
         {
@@ -62,10 +69,9 @@
 
                 _isRunningCommands = value;
 
-                // Typeless is cleared only when commands stop and no editor is open, so an edit
-                // begun in the meantime keeps the schema typeless.
-                if (!_isRunningCommands && _editor == null)
-                    _dataSchema.IsTypeless = false;
+                // Typeless is cleared only when commands stop, and never for the schema of an edit
+                // begun in the meantime.
+                RestoreSchemas();
 
                 _logger.Debug("IsRunningCommands " + value);
             }
@@ -109,6 +115,9 @@
             if (_editor != null)
             {
                 _logger.Error("BeginEdit data mismatch");
+                // As in CancelEdit, the rollback counts as running commands until they report
+                // done, so the schema of the abandoned row is not restored too early.
+                _isRunningCommands = true;
                 _editor.Rollback();
             }
 
@@ -116,14 +125,18 @@
 
             // The editor gets _processes as its observer, so its commands join the shared queue.
             _editor = _rowEditorFactory(serviceData, _processes);
+
+            // The edited schema is set before subscribers are told, so commands that stop in the
+            // meantime do not restore it. The local survives a subscriber that ends the edit.
+            var schema = serviceData.DataSchema;
+            _editedSchema = schema;
             _whenEditing.OnNext(true);
 
-            // Only the first data's schema is stored; later BeginEdit calls toggle that same
-            // schema.
-            if (_dataSchema == null)
-                _dataSchema = serviceData.DataSchema;
-
-            _dataSchema.IsTypeless = true;
+            MarkTypeless(schema);
+
+            // Releases the schema of an edit rolled back above. If commands are still running,
+            // this happens when they stop.
+            RestoreSchemas();
         }
         public void EndEdit(ServiceData serviceData)
         {
@@ -147,11 +160,7 @@
                 _editor.Rollback();
             }
 
-            _editor = null;
-            _whenEditing.OnNext(false);
-
-            if (!_isRunningCommands)
-                _dataSchema.IsTypeless = false;
+            CloseEditor();
         }
         public void CancelEdit(ServiceData serviceData)
         {
@@ -162,11 +171,47 @@
             _isRunningCommands = true;
 
             _editor.Rollback();
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Clears the open edit, tells subscribers and restores schemas if no commands are running.
+        /// </summary>
+        private void CloseEditor()
+        {
+            // Both fields are cleared before the notification, because a subscriber may begin the
+            // next edit from it.
             _editor = null;
+            _editedSchema = null;
             _whenEditing.OnNext(false);
 
-            if (!_isRunningCommands)
-                _dataSchema.IsTypeless = false;
+            RestoreSchemas();
+        }
+        /// <summary>
+        /// Makes the schema typeless and remembers it for RestoreSchemas.
+        /// </summary>
+        private void MarkTypeless(ServiceSchema schema)
+        {
+            schema.IsTypeless = true;
+
+            if (!_typelessSchemas.Contains(schema))
+                _typelessSchemas.Add(schema);
+        }
+        /// <summary>
+        /// Clears typeless on every remembered schema except the one being edited. Does nothing
+        /// while commands are running.
+        /// </summary>
+        private void RestoreSchemas()
+        {
+            if (_isRunningCommands)
+                return;
+
+            // FindAll returns a copy, so the remembered schemas can change inside the loop.
+            foreach (var schema in _typelessSchemas.FindAll(x => x != _editedSchema))
+            {
+                _typelessSchemas.Remove(schema);
+                schema.IsTypeless = false;
+            }
         }
 
         #region IDisposable Members
